The matrix fills some cells with a colour to mark programs that change data, but the Leyenda sheet explains only the letters E, S, A and B and never mentions the colour. Somebody who receives the workbook on its own has to guess what a filled cell means. The legend should say, in Spanish like the rest of it, what the colour stands for, and show the letters that trigger it in that same colour. What the legend explains and what the matrix fills should not be able to drift apart. The Matriz sheet must look exactly as it does now.

The report uses two signals in a matrix cell: the letters and a background colour. The fill goes on whenever the text contains S, A or B, and the comment there gives the reason, which is that combinations that change data should stand out before anyone reads the letters. That reason lives only in the source. The legend sheet writes four rows, one per letter, and stops, so half of what the matrix communicates has no key.

The cause is that the rule is held in two unconnected places. The matrix loop spells out three separate Contains checks, while the legend is a local array of letter and meaning built much later, with nothing in it to say that a letter changes data. The legend cannot explain the colour because it does not know about it. For the same reason, a letter added to one place could easily be forgotten in the other.

Take a cell holding "ES". Today it gets the #F4D9D2 fill because it contains S, while a cell holding "E" stays plain. A reader who turns to the legend finds E, S, A and B in rows 2 to 5, all unfilled, and nothing about a colour. They may work out the pattern by comparing cells, or they may take the fill for a warning or an error. With the new lines "ES" is still filled and "E" still plain, but in the legend the letter cells in rows 3, 4 and 5 carry the same fill, and row 6 shows a swatch next to a sentence saying that the program changes the data in the file.

The smallest remedy would be one more hard-coded legend row. It would answer the reader's question, but it would add a third statement of the rule to the two that already exist. I prefer to give the legend table a flag that says whether each letter changes data, lift it out of Write so both sheets can use it, and let the matrix ask the table. The colour itself also becomes a single shared value, since a swatch in a slightly different shade would be worse than none.

The decision for the matrix has to come out the same as before. S, A and B are flagged and E is not, and the test remains an ordinal, case-sensitive containment check over the whole text of the cell. So "SA" fills once, "EB" fills, "E" does not, and a lowercase "s" is still ignored as it is today. Moving the check into a small private method keeps the loop readable and lets the comment above it speak only about why the colour exists.

In the legend I fill only the letter cell and leave the meaning beside it plain, because the fill there is a sample and not a highlight of the text. The separate colour row is still needed: shaded letters alone show which ones trigger the fill but not what it means. I leave its first column empty apart from the fill, because the colour is not a letter that can appear in the matrix. Its row number follows from the length of the table, so it stays below the last letter if the table grows. The sentence is 47 characters long, so it should sit comfortably in the column width of 48.

Callers are not affected in how they use the report. The signature of Write stays as it is, and the existing test call, with the VENTAS library and the FACTURAR and LISTAR programs, compiles unchanged. What a recipient notices is confined to the Leyenda sheet: three shaded letters and one extra row. A check that counts the rows of that sheet would need updating, though I think one is unlikely.

A test should open the saved workbook and compare the fill of a matrix cell containing S with the fill of the swatch in row 6 of the legend, so that the two are pinned to each other and not to a literal. It should also confirm that the E cell in the legend and an "E" cell in the matrix remain unfilled, that S, A and B are each shaded in the legend, and that the colour row has its explanatory text.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class ContextMatrixExcelReport
 {
+    // One table for both sheets: the legend prints it and the matrix takes its
+    // colour from it, so what is coloured and what is explained always agree.
+    private static readonly (string Letter, string Meaning, bool ChangesData)[] Legend =
+    [
+        ("E", "Entrada: el programa lee el archivo", false),
+        ("S", "Salida: el programa escribe en el archivo", true),
+        ("A", "Actualización: el programa cambia registros", true),
+        ("B", "Borrado: el programa borra registros", true),
+    ];
+
+    private static readonly XLColor ChangeFill = XLColor.FromHtml("#F4D9D2");
+
     public static void Write(
         string path,
         string library,
@@ -54,13 +66,11 @@
                 cell.Value = letters[p];
                 cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
-                // S, A and B are the combinations that change data: colour makes
-                // them stand out before reading the letters one by one.
-                if (letters[p].Contains('S', StringComparison.Ordinal)
-                    || letters[p].Contains('A', StringComparison.Ordinal)
-                    || letters[p].Contains('B', StringComparison.Ordinal))
+                // Colour makes the combinations that change data stand out
+                // before reading the letters one by one.
+                if (ChangesData(letters[p]))
                 {
-                    cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#F4D9D2");
+                    cell.Style.Fill.BackgroundColor = ChangeFill;
                 }
             }
         }
@@ -79,22 +89,27 @@
         key.Cell(1, 2).Value = "Significado";
         key.Range(1, 1, 1, 2).Style.Font.Bold = true;
 
-        (string Letter, string Meaning)[] legend =
-        [
-            ("E", "Entrada: el programa lee el archivo"),
-            ("S", "Salida: el programa escribe en el archivo"),
-            ("A", "Actualización: el programa cambia registros"),
-            ("B", "Borrado: el programa borra registros"),
-        ];
+        for (var i = 0; i < Legend.Length; i++)
+        {
+            key.Cell(i + 2, 1).Value = Legend[i].Letter;
+            key.Cell(i + 2, 2).Value = Legend[i].Meaning;
 
-        for (var i = 0; i < legend.Length; i++)
-        {
-            key.Cell(i + 2, 1).Value = legend[i].Letter;
-            key.Cell(i + 2, 2).Value = legend[i].Meaning;
+            if (Legend[i].ChangesData)
+            {
+                key.Cell(i + 2, 1).Style.Fill.BackgroundColor = ChangeFill;
+            }
         }
+
+        // The colour is not a letter: it gets a row of its own, with a swatch.
+        var colourRow = Legend.Length + 2;
+        key.Cell(colourRow, 1).Style.Fill.BackgroundColor = ChangeFill;
+        key.Cell(colourRow, 2).Value = "Color: el programa cambia los datos del archivo";
 
         key.Column(2).Width = 48;
 
         workbook.SaveAs(path);
     }
+
+    private static bool ChangesData(string letters) =>
+        Legend.Any(l => l.ChangesData && letters.Contains(l.Letter, StringComparison.Ordinal));
 }
